The firmware updater only finds out that a firmware file is broken while it is already talking to the device. A truncated or otherwise inconsistent image makes the transfer stop with an index or argument error, possibly after several frames were sent and acknowledged. A non-hex character surfaces as a bare format error. An empty file is reported as a successful update. All of this should be caught before the device is touched. The caller should get a clear InvalidDataException through the completion's Error that says what is wrong and where, so no device is left with a half-written firmware.

Today `UpdateFirmware` first drains the device with `ReadRemaining`, saves and replaces its timeouts, drains again, and only then calls `ReadFirmwareFile`. After that it walks the image frame by frame. For each frame it reads a two-byte big-endian length at offset `i`, adds 2, copies that many bytes into a new array, sends it and waits for `Ack`. The image's structure is only discovered while the transfer is running, one frame at a time.

That is the weakness. Nothing checks that the length header is complete, or that the frame it announces fits in what is left of the image. Take the image 00 01 AA 00 05 BB. The first frame is 3 bytes and is sent and acknowledged. At offset 3 the header says 5 + 2 = 7 bytes, but only 3 remain, so `Array.Copy` throws an ArgumentException. By then one frame has reached the bootloader. Now take 00 00 07. The first frame is just its 2-byte header. Then `i` is 2, and `firmware[i + 1]` reads index 3 of a 3-byte array, so an IndexOutOfRangeException escapes mid-update. In both cases the subscriber of `FirmwareUpdateCompleted` receives a low-level exception that says nothing about the file. The device may be left in the bootloader with a partial image.

There are two more gaps in the same direction. `ReadFirmwareFile` parses each pair of characters with `byte.Parse`, so a stray character such as "G1" or a CR/LF pair in an even position ends in a FormatException with no position. It also happens only after the timeouts have been changed and the device drained. An empty file, or one holding a single character that the integer division drops, yields a zero-length array. The `while` loop never runs, the code sleeps `WaitForStartingBootloaderInMs`, drains the device and reports 100. The updater claims success without sending anything.

What I want is for the whole image to be read, parsed and split into frames before the first `ReadRemaining`. Any defect in the file then ends the update without the device having seen a single byte of it. The transfer loop itself keeps the same protocol: the same frames in the same order, the same sleeps, the same `Ack` check and the same IOException text.

The loop already suggests the alternative of adding bounds checks inline, just before `Array.Copy`. That turns the crash into a nicer exception, but it still happens after earlier frames were sent, which is the real harm. Validating up front costs one extra pass over an array that is already fully in memory, and the image is small enough that holding its frames as separate arrays is no concern. So I split first and send afterwards.

I put the splitting into its own static method next to `ReadFirmwareFile`. It returns a `List<byte[]>`, which needs `System.Collections.Generic`. It rejects an empty image outright. It checks that two header bytes are present at every frame start (`i + 2 > firmware.Length` fails). It checks that `i + frameLength` does not run past the end. Every failure is an `InvalidDataException`, which lives in `System.IO`, already imported. The message names the 1-based frame number and the byte offset, and for an overlong frame it also names the needed and the available byte counts. The texts are German like the existing IOException, and they are formatted with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported.

For 00 01 AA 00 05 BB the new code stops before any device call, saying that frame 2 at byte 3 needs 7 bytes but only 3 are present. For 00 00 07 it says frame 2 at byte 2 lacks a complete length header. A well-formed image such as 00 01 AA 00 00 still splits into a 3-byte and a 2-byte frame, exactly as the old loop cut it.

In `ReadFirmwareFile` I switch to `byte.TryParse` with the same `NumberStyles.AllowHexSpecifier`. Passing the invariant culture changes nothing for hex digits. On failure I throw an `InvalidDataException` that names the character position and the offending pair. I deliberately keep the rule that an odd trailing character is ignored. A file ending in a single newline relies on it, and the comment describing it stays true.

The transfer loop becomes a `foreach` over the prepared frames. I keep `i` as the running offset of the current frame, so progress is still `(i * 100) / firmware.Length`. The values reported are exactly the ones reported today: 0 after the first frame's acknowledgement, then each later frame's offset × 100 / total, and finally the 100 after the finally block. The `frameLength` local, the header parsing and the `Array.Copy` move out of the loop, and `i` advances by `frame.Length`. The comment about progress stays accurate. The comment about reading the two length bytes moves with the code into the splitting method, where it describes the same arithmetic.

The class header comment says that exceptions reach subscribers as the completion's Error. I extend it to say that the image is checked before anything is sent and that defects come out as InvalidDataException, so the contract is written down where callers look first.

What callers notice is this. A missing file still throws FileNotFoundException, but now before the device is drained rather than after its timeouts were changed. A malformed or truncated image, or an invalid hex pair, now arrives as InvalidDataException instead of IndexOutOfRangeException, ArgumentException or FormatException, and always before any frame is sent. An empty image is no longer a success: it completes with an InvalidDataException and no progress is reported at all. The worker view model and the test subscribe to `ProgressChanged` and `FirmwareUpdateCompleted` and call `Start()` exactly as before. Those signatures do not change, so both still compile and a valid image produces the same progress sequence.

One edge worth stating is a frame whose length header is 00 00. It is a legal 2-byte frame and still passes validation, as it was sent before. I do not invent a rule against it, because the protocol may use it. Likewise, an image that ends exactly at a frame boundary must not be flagged. The condition is `i + frameLength > firmware.Length`, strictly greater, so a last frame that fills the array exactly is accepted.

Since the finally block only restores timeouts, and validation now runs before the timeouts are saved, a validation failure leaves the timeouts untouched. There is nothing to restore, which is correct. An empty image skips the `Thread.Sleep(WaitForStartingBootloaderInMs)` too, so such a failure comes back at once.

A test should pin down several things. A truncated image, such as the 00 01 AA 00 05 BB case, completes with an InvalidDataException in the completion args. The device receives no `SendFrame` call and no `ReadRemaining` call for it. An empty file completes with an error and no progress entries. A file containing a non-hex pair yields InvalidDataException naming the position. A valid two-frame image still reports the same percentages followed by 100.

@@ -4,8 +4,12 @@
  * ProgressChanged and RunWorkerCompleted, so an exception thrown during the update reaches
  * subscribers as the completion's Error. The device's timeouts are replaced for the transfer and
  * restored in a finally block. Each frame must be answered with the Ack byte, or the update stops.
+ * The whole image is read and split into frames before the device is touched: an empty image, a
+ * non-hex character or a frame that runs past the end of the image ends the update with an
+ * InvalidDataException before a single frame is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -68,6 +72,11 @@
 
         private void UpdateFirmware()
         {
+            // The whole image is read and split into frames before the device is touched, so a
+            // missing, damaged or truncated file ends the update before a single frame is sent.
+            var firmware = ReadFirmwareFile();
+            var frames = SplitIntoFrames(firmware);
+
             device.ReadRemaining();
 
             var oldReadTimeout = device.ReadTimeout;
@@ -80,26 +89,15 @@
 
                 device.ReadRemaining();
 
-                var firmware = ReadFirmwareFile();
-
-                var frameLength = 0;
+                // i is the offset of the current frame in the image, so progress is still measured
+                // against the image's total length.
                 int i = 0;
 
-                // Frames lie back to back in the image; i always points at the start of the next
-                // frame's two-byte length.
-                while (i < firmware.Length)
+                foreach (var frame in frames)
                 {
                     // Progress is measured after the previous frame: its offset already counts
                     // the previous frame's length, so it is offset × 100 / total.
                     int progress = (i * 100) / firmware.Length;
-
-                    // The first two bytes give the payload length, high byte first, and the frame
-                    // includes them: bytes 0x01 0x02 give 258 + 2 = 260 bytes.
-                    frameLength = firmware[i] * 256 + firmware[i + 1] + 2;
-
-                    var frame = new byte[frameLength];
-
-                    Array.Copy(firmware, i, frame, 0, frameLength);
 
                     device.SendFrame(frame);
                     Thread.Sleep(WaitBetweenFrames);
@@ -116,7 +114,7 @@
 
                     updater.ReportProgress(progress);
 
-                    i += frameLength;
+                    i += frame.Length;
                 }
 
                 // Waits before draining whatever the device sends after the last frame.
@@ -155,10 +153,64 @@
 
             for (var i = 0; i < firmwareText.Length / 2; ++i)
             {
-                data[i] = byte.Parse(firmwareText.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier);
+                var pair = firmwareText.Substring(2 * i, 2);
+
+                byte value;
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Die Firmware-Datei enthält bei Zeichen {0} keine gültige Hexadezimalzahl: '{1}'.",
+                        2 * i, pair));
+                }
+
+                data[i] = value;
             }
 
             return data;
+        }
+
+        private static List<byte[]> SplitIntoFrames(byte[] firmware)
+        {
+            if (firmware.Length == 0)
+            {
+                throw new InvalidDataException("Die Firmware-Datei enthält keine Daten.");
+            }
+
+            var frames = new List<byte[]>();
+            int i = 0;
+
+            // Frames lie back to back in the image; i always points at the start of the next
+            // frame's two-byte length.
+            while (i < firmware.Length)
+            {
+                if (i + 2 > firmware.Length)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Die Firmware-Datei ist unvollständig: Rahmen {0} bei Byte {1} hat keine vollständige Längenangabe.",
+                        frames.Count + 1, i));
+                }
+
+                // The first two bytes give the payload length, high byte first, and the frame
+                // includes them: bytes 0x01 0x02 give 258 + 2 = 260 bytes.
+                var frameLength = firmware[i] * 256 + firmware[i + 1] + 2;
+
+                if (i + frameLength > firmware.Length)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Die Firmware-Datei ist unvollständig: Rahmen {0} bei Byte {1} benötigt {2} Bytes, es sind aber nur {3} vorhanden.",
+                        frames.Count + 1, i, frameLength, firmware.Length - i));
+                }
+
+                var frame = new byte[frameLength];
+
+                Array.Copy(firmware, i, frame, 0, frameLength);
+
+                frames.Add(frame);
+
+                i += frameLength;
+            }
+
+            return frames;
         }
 
     }
